A field that already shows a warning keeps its line marked as a warning when an error replaces it, and the reverse happens too. The separator line should always carry only the state of the latest message, so its colour cannot contradict the label below.

ShowError sets IsError on the separator line and passes the text to ErrorLabel, but never touches IsWarning. ShowWarning mirrors this: it sets IsWarning and leaves IsError alone. Each method assumes it starts from a clean line. The card code calls both on the same kind of container, so a field can probably move from one state to the other without HideError being called in between, and then the line holds both flags while the label has been told only about the latest message.

Take a field whose line has both flags false. ShowWarning("check value") gives IsError false, IsWarning true. ShowError("value missing") then gives IsError true, IsWarning true today; with the change it gives true and false. In the opposite order, an error followed by a warning also ends with both true today, and will end with IsError false, IsWarning true. Which colour wins when both are set depends on the separator line, and the container should not rely on that.

I could call HideError at the start of both methods, but that would also hide the label just before it is shown again, and drop and raise the same flag when an error is merely replaced by another error. Lowering only the opposite flag is enough. I lower it before raising the wanted one, so the line never passes through a moment with both set, and the last write is always the state that should be visible, even if each setter repaints on its own.

The visible consequence is that a warning arriving after an error now takes over the line, in step with the label, rather than leaving the error flag behind. Callers keep the same signatures. A test should pin both transitions, checking the two flags after each call, plus a repeated ShowError, which must leave IsError true and IsWarning false. The opening comment should state the exclusivity as well, since it describes how the flags and label stay together.

@@ -3,7 +3,8 @@
  * flags and the error label below in step. The constructor adds the field view and the line to the
  * stack, clears any error, and copies the field's current editability to the line. Later
  * editability changes reach the line through an event, but only when the field dispatches them.
- * ShowError, ShowWarning and HideError each set the line flags and the label together.
+ * ShowError, ShowWarning and HideError each set the line flags and the label together. None of them
+ * leaves both flags set: an error replaces a shown warning, and a warning replaces a shown error.
  */
 using System.Collections.Generic;
 using CyroTix.Mobile.Interface.UI;
@@ -84,14 +85,24 @@
             return errosToShow;
         }
 
+        /// <summary>
+        /// Marks the line as an error and shows the message. A warning shown before is replaced;
+        /// its flag is lowered first, so the line never holds both states at once.
+        /// </summary>
         public void ShowError(string errorMessage)
         {
+            _separatorLine.IsWarning = false;
             _separatorLine.IsError = true;
             ErrorLabel.ShowError(errorMessage);
         }
 
+        /// <summary>
+        /// Marks the line as a warning and shows the message. An error shown before is replaced;
+        /// its flag is lowered first, so the line never holds both states at once.
+        /// </summary>
         public void ShowWarning(string warningMessage)
         {
+            _separatorLine.IsError = false;
             _separatorLine.IsWarning = true;
             ErrorLabel.ShowWarning(warningMessage);
         }
